SaveFlag is a set of combinable bits (Global, Ingame, PreCaching), but the enum is not marked as a flags type. A combined value such as Global | Ingame therefore prints as "3" in logs, the debugger and any string output, not as the member names. The enum should be a proper flags enum so combinations show readably, and its doc comment should describe that.

SaveFlag assigns each real member its own bit: Global is 1 << 0, Ingame is 1 << 1 and PreCaching is 1 << 2, with None at 0. The doc comment spells out the consequence of the current declaration. Combinations like Global | Ingame are meant to be formed, yet without the flags attribute the runtime treats the type as a plain enum. ToString on a value with no exact member match falls back to the number. Anyone logging which parts of a save are being written, or inspecting the value in the debugger, sees an opaque integer exactly when more than one part is involved, which is the interesting case.

The cause is that the attribute is missing, so the fix is to mark the enum with it. I write it as System.Flags, fully qualified. The file imports only UnityEngine and Nettention.Proud. Adding a using for System to the top of the file could make other short names in this global scope ambiguous against types in those two namespaces. The qualified attribute avoids touching the imports and keeps the fix in one spot. I don't add composite members such as an "all" value, because nothing here asks for one. I also leave the numeric values untouched, since saved data or callers probably rely on the bit positions.

The attribute changes formatting only. Bitwise operations, comparisons, HasFlag and the stored integer stay the same, because the underlying values are identical. That matters if save state is persisted as a number, which is probably the case and still has to be checked. Any spot that persists SaveFlag through ToString and reads it back with Enum.Parse would see different text, although Enum.Parse accepts both the old number and the new comma-separated names. The doc comment currently states that ToString on 3 prints "3". That becomes false, so I rewrite it to describe the new behaviour.

Take Global | Ingame, which is 3. Today ToString gives "3". With the attribute it gives "Global, Ingame". Global | Ingame | PreCaching, which is 7, goes from "7" to "Global, Ingame, PreCaching". Single values such as Ingame, which is 2, already print "Ingame" and keep doing so. None at 0 keeps printing "None", because a flags enum with a zero-valued member names it. A value with a stray undefined bit, such as 8, still prints as "8".

A test should pin down that (SaveFlag.Global | SaveFlag.Ingame).ToString() returns "Global, Ingame". It should also check that SaveFlag.None prints "None", and that the cast integer values of every member stay 0, 1, 2 and 4, so the numbering that saved data may depend on cannot drift.

@@ -219,9 +219,11 @@
 public delegate void RouletteFreeSpinEndEvent(bool is_vedio = false);
 public delegate void RouletteRewardCallback(bool is_colelct = false);
 /// <summary>
-/// Values are separate bits (Global 1, Ingame 2, PreCaching 4), so Global | Ingame is 3; without a
-/// [Flags] attribute, ToString on 3 prints "3", not the member names.
-/// </summary>
+/// Values are separate bits (Global 1, Ingame 2, PreCaching 4), so Global | Ingame is 3. The enum
+/// is marked [Flags], so ToString on 3 prints "Global, Ingame" rather than "3"; the numeric values
+/// themselves are unchanged and must stay fixed because saved data may rest on them.
+/// </summary>
+[System.Flags]
 public enum SaveFlag
 {
     None                    = 0,
